The entity lookups and the empty-entity check in the exception factory only work for entities identified by a Guid. Code that finds an entity by a number, a name or any other key cannot use them, so it has to repeat the "look up, test, throw not found" steps by hand, although the not-found detail itself can already carry a key of any type. Please let both forms of `GetEntity`, and `CheckNotNull`, accept a key of any type and report that key, in its own type, in the not-found detail. Existing Guid calls must compile unchanged and give the same results and exceptions.

The not-found path is only half generic today. `ExceptionByGuid` takes both `TEntity` and `TKey`, and it builds an `EntityNotFound<TKey>` from whatever key it receives. Everything in front of it is fixed to `Guid`: the `TryGetEntity<TEntity>` delegate takes a `Guid`, both `GetEntity` forms take a `Guid entityID`, and `CheckNotNull` does the same. The limit therefore sits in the signatures and not in the error detail, and that is where I want to remove it.

Take a caller with a finder from int to an entity and the key 42. Under the present lines `GetEntity( n => find( n ), 42 )` does not compile, because 42 has no conversion to `Guid`. The caller can still write the null test and throw `ExceptionByGuid<TEntity, int>( 42 )` directly, but that is precisely the step `GetEntity` exists to save. With keyed forms the same call infers `TKey` as int, returns the entity when the finder yields one, and throws an `ExceptionWithDetail<EntityNotFound<int>>` holding 42 when it yields null.

The simplest idea is to turn the existing methods into two-parameter generics, but that breaks callers. Anyone who writes `GetEntity<Foo>( ... )` with one explicit type argument would stop compiling, and so would anyone who declares a variable of type `TryGetEntity<Foo>`. The other easy route is to ask callers to convert their keys to a `Guid`, which loses the real key in the detail. I prefer to keep every present signature and put a keyed overload beside it, with the type parameters in the order `TEntity, TKey` that `ExceptionByGuid` already uses.

Overloads only help if the old calls still bind where they do now. When type arguments are omitted and the key is a `Guid`, both `Func` forms are applicable with identical parameter types after inference. C# then prefers the more specific declaration, and `Func<Guid, TEntity>` with `Guid` is more specific than `Func<TKey, TEntity>` with `TKey`. The same rule settles `CheckNotNull`. Calls with one explicit type argument never consider the two-parameter versions at all, so there is no ambiguity in either style.

That same rule hides a trap inside the factory. I want the `Guid` forms to forward to the keyed ones so that the hit-or-miss logic is written once. If the `Func` form forwarded with inferred type arguments, the call would bind back to itself and recurse until the stack runs out. So it has to name `GetEntity<TEntity, Guid>` explicitly, and `CheckNotNull` has to do likewise. This looks like redundant noise to a tidy-minded reader, so a comment should say why it is there.

The delegate form needs slightly different treatment. `TryGetEntity<TEntity>` and a two-parameter `TryGetEntity<TEntity, TKey>` can share a name because their arity differs, but they are unrelated types and neither converts to the other. A small lambda that passes the id and the `out` entity through bridges them. It calls the caller's delegate once, as now, and because that call happens inside the lambda, a null delegate still fails at the point of invocation and not earlier. The wrapped delegate has a distinct type, so inference picks the keyed overload there without help.

For `Guid` callers the outcome is the same. With `Guid.Empty` and a finder that returns null, the present lambda reports false and the method throws the result of `ExceptionByGuid<TEntity, Guid>`. After the change the keyed form runs with `TKey` equal to `Guid` and calls that very same instantiation, so the detail type, its key and its message all match. Only the stack trace differs, since the throw now happens one frame deeper.

Some inputs become legal that were not before. A nullable `Guid?` key is rejected today; it will now bind to the keyed overloads and yield an `EntityNotFound<Guid?>`, which is a different detail type from `EntityNotFound<Guid>`. A string key may be null, and then the finder sees that null first. If it misses, the null reaches `EntityNotFound<TKey>` and its `ToString()`, so how that class prints a null key still has to be checked. I do not want the factory to invent its own rule for null keys.

`CheckNotNull` requires `IEditable` on the entity, and I keep that constraint on the keyed version. Dropping it would make the keyed check accept entities that the `Guid` check refuses, which is a separate decision with nothing to do with keys. `ExceptionByGuid` also keeps its name, however misleading it is for an int key, because other code probably throws its result directly. A short summary saying that the key may be of any type is enough.

One thing outside the factory deserves attention. If these exceptions cross a service boundary, the detail type probably has to be declared there, and `EntityNotFound<int>` is not `EntityNotFound<Guid>`. That matters only to someone who adopts a new key type on such a boundary, since nothing changes for the existing ones.

Tests should pin both sides. For an int and a string key, a hit returns the same instance and a miss throws with the detail typed to that key, through both `GetEntity` forms and `CheckNotNull`. For a `Guid`, each method should be called with and without an explicit type argument, expecting `EntityNotFound<Guid>` on a miss; the calls without type arguments also prove that the forwarding does not loop. A counting finder can confirm that a lookup runs exactly once. A delegate that returns true with a null entity should still have that null returned, because the delegate form trusts the reported result.

@@ -1,7 +1,8 @@
 /*
  * Builds `ExceptionWithDetail` exceptions whose message is the description of the error code that
  * `ErrorCodes` maps the error to. Callers can supply format arguments and an inner exception. It
- * also provides entity lookups that throw an `EntityNotFound` detail when the entity is absent.
+ * also provides entity lookups that throw an `EntityNotFound` detail when the entity is absent. A
+ * lookup takes a `Guid` or a key of any other type, and the detail carries the key in that type.
  */
 using System;
 using GarsaVik.Common.Contracts.Client.Errors;
@@ -57,15 +58,32 @@
 		public static TEntity GetEntity<TEntity>( TryGetEntity<TEntity> tryGetEntity, Guid entityID )
 			where TEntity : class
 		{
+			// The `Guid` lookup is the keyed lookup with `TKey` fixed. The lambda is needed because
+			// the two `TryGetEntity` delegates are distinct types with no conversion between them.
+			TryGetEntity<TEntity, Guid> tryGetByKey = ( Guid id, out TEntity entity ) => tryGetEntity( id, out entity );
+			return GetEntity( tryGetByKey, entityID );
+		}
+
+		/// <summary>
+		/// Finds an entity by a key of any type, such as a number or a name, and throws the
+		/// not-found exception with that key when `tryGetEntity` reports a miss.
+		/// </summary>
+		public static TEntity GetEntity<TEntity, TKey>( TryGetEntity<TEntity, TKey> tryGetEntity, TKey key )
+			where TEntity : class
+		{
 			TEntity entity;
-			if( tryGetEntity( entityID, out entity ) )
+			if( tryGetEntity( key, out entity ) )
 				return entity;
 
 			// `ExceptionByGuid` returns the exception rather than throwing it, so callers, this
 			// line included, write `throw` themselves.
-			throw ExceptionByGuid<TEntity, Guid>( entityID );
+			throw ExceptionByGuid<TEntity, TKey>( key );
 		}
 
+		/// <summary>
+		/// Builds the not-found exception. Despite the name, the key may be of any type; the
+		/// detail is an `EntityNotFound` of that type.
+		/// </summary>
 		public static Exception ExceptionByGuid<TEntity, TKey>( TKey entityID )
 		{
 			var error = new EntityNotFound<TKey>( typeof( TEntity ), entityID, SecurityErrorCode.NotFound.GetDescription() );
@@ -75,11 +93,23 @@
 		public static TEntity GetEntity<TEntity>( Func<Guid, TEntity> getEntity, Guid entityID )
 			where TEntity : class
 		{
+			// The type arguments must stay explicit. Without them the call binds to this more
+			// specific `Guid` overload again and never ends.
+			return GetEntity<TEntity, Guid>( getEntity, entityID );
+		} // GetEntity
+
+		/// <summary>
+		/// Finds an entity by a key of any type and throws the not-found exception with that key
+		/// when `getEntity` returns null.
+		/// </summary>
+		public static TEntity GetEntity<TEntity, TKey>( Func<TKey, TEntity> getEntity, TKey key )
+			where TEntity : class
+		{
 			// The lambda stores the lookup result and reports `true` only when it is non-null. For
 			// example, if `getEntity(id)` returns null, `GetEntity` throws the not-found
 			// exception.
-			TryGetEntity<TEntity> tryGetEntity = ( Guid id, out TEntity entity ) => ( ( entity = getEntity( id ) ) != null );
-			return GetEntity( tryGetEntity, entityID );
+			TryGetEntity<TEntity, TKey> tryGetEntity = ( TKey id, out TEntity entity ) => ( ( entity = getEntity( id ) ) != null );
+			return GetEntity( tryGetEntity, key );
 		} // GetEntity
 
 		/// <summary>
@@ -90,11 +120,26 @@
 		{
 			// The same not-found exception as `GetEntity`, for callers that have already fetched
 			// the entity.
+			// The type arguments are explicit for the same reason as in `GetEntity`.
+			CheckNotNull<TEntity, Guid>( entity, entityID );
+		} // CheckNotNull
+
+		/// <summary>
+		/// Throws the not-found exception with a key of any type when the entity that the caller
+		/// fetched by that key is null.
+		/// </summary>
+		public static void CheckNotNull<TEntity, TKey>( TEntity entity, TKey key )
+			where TEntity : class, IEditable
+		{
 			if( entity == null )
-				throw ExceptionByGuid<TEntity, Guid>( entityID );
+				throw ExceptionByGuid<TEntity, TKey>( key );
 		} // CheckNotNull
 
         public delegate bool TryGetEntity<TEntity>(Guid entityID, out TEntity entity);
+
+		// The same lookup for a key of any type. It shares the name because the number of type
+		// parameters tells the two delegates apart.
+		public delegate bool TryGetEntity<TEntity, TKey>( TKey key, out TEntity entity );
 		#endregion
 	} // ExceptionFactory
 } // Common.Tools
